The only way to take an enrolled mesh peer out of the trust store is to revoke it, which blocks its node id and key from then on. We need to drop a peer that was merely retired or moved, or all peers of one organization together, and leave them free to enroll again. Removals must be persisted, with a group removal notifying once. Revocation itself should stay as it is.

Today the store has one exit for an enrolled peer, and that is Revoke. It takes a MeshRevocation, which ties the departure to a tombstone, and the file's opening comment spells out what that means: a peer counts as trusted only if neither its id nor its fingerprint is tombstoned. That is right for a key that must never be accepted again. It is the wrong tool for a machine that is being rebuilt, or for a node that leaves one organization and may come back, because the operator wants the record gone and nothing held against the node.

I want a second, milder exit that touches only the enrolled records. Forget takes a node id, removes the record under the same gate, and raises Changed after the lock is released, following the convention the opening comment describes. The custody code assigns its Save to Changed, so a removal that did not raise it would probably come back after a restart. I considered an optional flag on Revoke that skips the tombstone, but a method called Revoke that sometimes revokes nothing would mislead, and its argument carries a revocation time that has no meaning here. A separate method keeps Revoke's signature and behaviour untouched; it only gains a summary that points out the difference.

The organization case deserves its own method instead of a loop in the caller. Looping over Forget would raise Changed for each peer, so Save would run each time, and other threads could observe the group half removed. ForgetOrganization collects the matching node ids into an array first, then removes them while still holding the lock, so the dictionary is never altered while it is being enumerated. It raises Changed once if anything matched and returns the number removed.

Take three enrolled peers, two with organization A and one with no organization. At present, clearing out A means two Revoke calls, after which both ids and both fingerprints are tombstoned and neither peer can be trusted again under them. With the new method, ForgetOrganization for A returns 2, raises Changed once and writes no tombstone. The third peer stays, since a null OrganizationId never equals a given Guid. Calling it again returns 0 and raises nothing. Likewise, Forget returns true for an enrolled node and false, silently, for an unknown one.

Forgetting does not lift an earlier tombstone, and it is local: nothing here tells other nodes about it. A link that is already open to a forgotten peer probably has to be closed by whoever calls this, which still has to be checked when the transport starts using it. Tests should pin down that a forgotten peer is no longer trusted yet is not reported as revoked, that the same record can be enrolled again, that the group removal spares other peers, and that Changed fires exactly once or not at all.

@@ -2,7 +2,8 @@
  * Keeps the set of enrolled mesh peers, keyed by node id, together with revocation tombstones
  * indexed both by node id and by fingerprint. Every member that reads or changes state takes the
  * same lock. A peer counts as trusted only if its enrolled fingerprint matches and neither its id
- * nor its fingerprint is tombstoned. Enrollment and new revocations raise Changed after the lock
+ * nor its fingerprint is tombstoned. A peer can also be forgotten, which leaves no tombstone.
+ * Enrollment, forgetting and new revocations raise Changed after the lock
  * is released. Capture produces a sorted snapshot for persistence, and Status turns that snapshot
  * into peer rows.
  */
@@ -156,6 +157,43 @@
             return records.TryGetValue(nodeId, out var record) ? record.Fingerprint : null;
     }
 
+    /// <summary>
+    /// Drops an enrolled peer without a tombstone, so the same node and key may enroll again.
+    /// Returns false and raises no Changed when the node is not enrolled.
+    /// </summary>
+    internal bool Forget(Guid nodeId)
+    {
+        bool removed;
+        lock (gate)
+            removed = records.Remove(nodeId);
+        if (removed)
+            Changed?.Invoke();
+        return removed;
+    }
+
+    /// <summary>
+    /// Forgets every peer enrolled under the organization and returns how many there were.
+    /// Changed is raised once for the whole group, or not at all when nothing matched.
+    /// </summary>
+    internal int ForgetOrganization(Guid organizationId)
+    {
+        Guid[] members;
+        lock (gate)
+        {
+            members = [.. records.Values
+                .Where(record => record.OrganizationId == organizationId)
+                .Select(record => record.NodeId)];
+            foreach (var nodeId in members)
+                records.Remove(nodeId);
+        }
+        if (members.Length > 0)
+            Changed?.Invoke();
+        return members.Length;
+    }
+
+    /// <summary>
+    /// Drops the enrolled record and tombstones both keys; Forget drops the record alone.
+    /// </summary>
     internal bool Revoke(MeshRevocation revocation)
     {
         ArgumentNullException.ThrowIfNull(revocation);
